The changed-register template export removes duplicate registers by running a DISTINCT over every column of the register view. That ties the query to each column being comparable and costs more than needed. Each updated register should still appear once, decided by its identity alone.

Today ExportChanges joins the pending, non-delete register updates to ThunderRegisterVWs on Code = RegisterID. It then keeps the registers of our POS and calls Distinct so that a register updated twice does not double its templates. Because the query is still translated by LINQ to SQL, that Distinct becomes a SELECT DISTINCT over every mapped column of the register view. The updates only decide which registers qualify, yet the query compares whole rows to undo a fan-out the join itself creates. If the register view carries a column SQL Server cannot compare, such as text, ntext or image, which is probably the case for a wide register view, the whole export fails. Even when it works, the server sorts or hashes full register rows only to throw duplicates away.

The cleaner form is a semi-join. I build the set of qualifying update codes as a query and keep the registers whose RegisterID is in it. Since the Join already paired u.Code with r.RegisterID, the two share a type, and Contains over that IQueryable translates to an IN/EXISTS subquery. The whole chain still runs as one SQL statement on the same context, which Map requires. I prefer this to deduplicating later in memory, for example after ToList on the templates. That would pull the duplicate rows over the wire and would break the single-query design the header comment describes.

For example, take register 5, updated twice and holding templates for receipt types 1 and 2. The current query yields two register-5 rows from the join, and the DISTINCT collapses them to one, but only if every column can be compared. With the new query register 5 matches the IN list once, whether it was updated once or five times, and the result is again two rows, (5,1) and (5,2), in the same order. Delete updates still do not count, and registers of other POS sharing the location are still dropped by the POSID check.

ExportAll is untouched, since it never duplicates registers. I also note on Map that its input must hold each register once, because Map does no deduplication itself. A test should pin that a doubly updated register yields each template once and that a register with only a delete update yields nothing.

@@ -40,21 +40,23 @@
             {
                 db.ObjectTrackingEnabled = false;
                 // Only non-delete register updates count. The POSID check drops registers of other
-                // POS that share the location. Distinct stops a register that was updated twice
-                // from doubling its templates.
-                return Map(db.Pos_Updates
+                // POS that share the location. The updates only select which registers qualify, so
+                // a register that was updated twice still appears once, without comparing whole
+                // register rows.
+                var updatedCodes = db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (int)ThunderExportType.Register && u.fDelete == 0)
-                    .Join(db.ThunderRegisterVWs, u => u.Code, r => r.RegisterID, (u, r) => r)
-                    .Where(r => r.POSID == _filters.PosId)
-                    .Distinct(), db);
+                    .Select(u => u.Code);
+                return Map(db.ThunderRegisterVWs
+                    .Where(r => r.POSID == _filters.PosId && updatedCodes.Contains(r.RegisterID)), db);
             }
         }
 
         /// <summary>
         /// db must be the context that produced registers, because LINQ to SQL cannot join queries
-        /// from two contexts. OrigReceiptTypeId starts out equal to ReceiptTypeId. Rows come
-        /// ordered by register, then by receipt type.
+        /// from two contexts. registers must hold each register at most once, or its templates
+        /// repeat. OrigReceiptTypeId starts out equal to ReceiptTypeId. Rows come ordered by
+        /// register, then by receipt type.
         /// </summary>
         private static List<RegisterReceiptTemplate> Map(IQueryable<ThunderRegisterVW> registers, PrismDataContext db)
         {
